The death and respawn sequence runs on numbers written straight into the code: 0.15 s before the player is removed, 3 s for the respawn explosions, 3.1 s to put the player back, 5 s before the next death counts. The parking spot (0, -50), the respawn z, the 0.4 explosion height and the y of 60 that decides whether platforms reset are hardcoded as well. Tuning any of them for a level means editing scattered literals. These values should be settable per level, and the timeline should always stay in order. Out of the box, behaviour must stay exactly as it is today.

Right now the Update loop counts timeCount up while onDead is set. It fires each step once, guarded by the telPlayer, reTel and reTel2 flags. The thresholds are literals: timeCount>0.15f parks the player at new Vector2(0,-50). timeCount>3f spawns two explosions at relife offset by 0.4f and, when relife.y is below 60, calls rePlace on every move1. timeCount>3.1f moves the player to relife with z set to 5. timeCount>5f clears onDead. The comment above the steps repeats the same numbers, so one tweak means changing the code and the comment in step.

The setup code already wires lifeManager field by field: Player, ppp, cBoom, soundM, bossM, allMove, cker, deadZone and coRes are all assigned from outside. The natural fit is to make the timeline settable the same way, as public fields. A level, or the inspector, can then change it without touching this class. Public fields with initializers suit how the component is configured now. The initializers also keep the defaults when the component is added from code and only the existing fields are set afterwards.

I plan four delay fields: hideDelay, respawnFxDelay, respawnDelay and recoverDelay. Their defaults are 0.15, 3, 3.1 and 5. There are also parkPosition (default (0,-50)), respawnZ (5), boomHeight (0.4) and resetMovesBelowY (60). Each literal in the sequence is replaced by its field, and the comparisons keep their exact form, including the strict greater-than. With defaults, every step fires on the same frame as today. The tests that look at onDead should see no difference.

Once the numbers can be set, their order matters, and the code as written silently depends on it. Take respawnDelay set below hideDelay, say respawnDelay 1 and hideDelay 2. If the hitches do not line up, the player is placed at relife at t=1 and then parked at t=2 by the hide step. Nothing moves them back, so they sit at the parking spot for good. Or take recoverDelay set below respawnDelay with the other defaults. onDead clears before 3.1 s, timeCount stops counting, and reTel2 never fires. The player again stays parked, and the dead-zone overlap at the parking spot may well restart the whole sequence. I cannot leave either failure reachable once the numbers are exposed.

So I add a small checkTimeline method. It clamps hideDelay to at least 0, then raises each later delay to at least the one before it, using Mathf.Max in order. I prefer this to logging a warning or refusing to start the sequence. A death must always end in a respawn, and clamping keeps the author's intent as close as it can. Clamping upward, and never pulling earlier values down, means the user-set step that is furthest along still happens no earlier than they asked.

Where to call it takes some thought. Start runs before the setup code is likely done. More importantly, a designer can change a value during play. So I call checkTimeline at the start of every sequence, inside the isDead block right before timeCount is reset. That is the one point where the values are about to be used. It covers runtime changes and values assigned from code after Start. I also call it from OnValidate so the inspector shows corrected values as soon as they are typed. That callback only runs in the editor, so it adds nothing at runtime.

Two worked examples. With defaults, a death at t=0 gives park at the first frame past 0.15, respawn explosions past 3, placement at relife with z 5 past 3.1, and onDead false past 5. That matches the current literals. Now set hideDelay=2 and respawnDelay=1 and leave the rest. checkTimeline keeps hideDelay at 2 and leaves respawnFxDelay at max(2,3)=3. It raises respawnDelay to max(3,1)=3 and keeps recoverDelay at 5. The player is parked at 2 and placed back at 3, on the same frame as the explosions. The reTel step is checked before reTel2 in the same Update, so explosions and platform resets still come before placement. Setting recoverDelay=2 with other defaults turns it into 3.1, so deaths are accepted again on the same frame the player is placed.

Equal delays are fine. Each step is its own if in a fixed order, so several thresholds crossed in one frame all fire in sequence. A long hitch that jumps past every threshold at once behaves the same, which is also true today. The clamp does not change that; it only rules out the out-of-order cases.

The explosion pair is written twice today: once at the death spot and once at the respawn point, each at x and -x with the 0.4 offset added to y. Both sites now need boomHeight, so I fold them into a small boomPair(x, y) helper. It fires cBoom.boom at (x, y+boomHeight) and (-x, y+boomHeight). That keeps the mirror behaviour the isDead comment describes in one place. The height cannot drift between the death and respawn explosions.

The platform reset threshold moves to resetMovesBelowY with the same strict less-than. A relife.y of exactly 60 still skips the rePlace loop by default, as now. The parking spot becomes parkPosition, still assigned as a Vector2, so z behaves as before. respawnZ replaces the 5 assigned to v.z. Names the rest of the program uses stay untouched: Dead, onDead, isDead, timeCount and the step flags. PlayerMove keeps calling Dead, and the setup code keeps assigning the same fields.

The comments need updating. The timeline comment above the steps currently lists 0.15 s, (0,-50), 3 s, 60, 3.1 s, z 5 and 5 s. I rewrite it in terms of the fields and give the default delays once. The header gains a line saying these values are public and kept in order. Without that, both comments would become false or misleading as soon as someone tunes a value.

A test should pin a few things. With defaults, onDead is true after the first Update following Dead and false after a bit more than 5 s, as today. With respawnDelay set below hideDelay, the player ends at relife rather than parkPosition once the sequence is over. With recoverDelay set below respawnDelay, onDead does not clear before the player has been placed. And a changed parkPosition shows up in where the player is parked.

@@ -1,7 +1,8 @@
 /*
  * Runs death and respawn: touching a dead-zone layer, pressing R or a call to Dead starts a timed
  * sequence that removes the player, shows explosions and moves the player to PlayerMove.relife.
- * onDead blocks new deaths until the sequence ends.
+ * onDead blocks new deaths until the sequence ends. The step times, the parking spot, the respawn
+ * z and the explosion height are public fields; the step times are kept in order.
  */
 using UnityEngine;
 
@@ -24,11 +25,44 @@
     private ContactFilter2D cf;
     private float coN;
     public Collider2D[] coRes;
+    // Death/respawn timeline, in seconds since the death started; checkTimeline keeps it ordered.
+    public float hideDelay=0.15f;
+    public float respawnFxDelay=3f;
+    public float respawnDelay=3.1f;
+    public float recoverDelay=5f;
+    // Where the removed player waits, the z it respawns at and how far above a point explosions show.
+    public Vector2 parkPosition=new Vector2(0,-50);
+    public float respawnZ=5f;
+    public float boomHeight=0.4f;
+    // move1 objects are put back only when the respawn point lies below this y.
+    public float resetMovesBelowY=60f;
     // Start is called before the first frame update
     void Start()
     {
       cf.SetLayerMask(deadZone);
         
+    }
+
+    // Keeps the steps non-negative and in order, so a step set earlier than the one before it
+    // cannot leave the player parked or end the sequence before the respawn.
+    void checkTimeline()
+    {
+      hideDelay=Mathf.Max(0f,hideDelay);
+      respawnFxDelay=Mathf.Max(hideDelay,respawnFxDelay);
+      respawnDelay=Mathf.Max(respawnFxDelay,respawnDelay);
+      recoverDelay=Mathf.Max(respawnDelay,recoverDelay);
+    }
+
+    void OnValidate()
+    {
+      checkTimeline();
+    }
+
+    // Explosion above a point and above its mirror position at -x.
+    void boomPair(float x,float y)
+    {
+      cBoom.boom(x,y+boomHeight);
+      cBoom.boom(-x,y+boomHeight);
     }
 
     public void Dead()
@@ -61,33 +95,33 @@
         soundM.playSound("dead");
         isDead=false;
         onDead=true;
+        checkTimeline();
         timeCount=0;
         telPlayer=false;
         reTel=false;
         reTel2=false;
         Vector2 v2=Player.transform.position;
-        cBoom.boom(v2.x,v2.y+0.4f);
-        cBoom.boom(-v2.x,v2.y+0.4f);
+        boomPair(v2.x,v2.y);
         //按下死亡按钮后，进行程序检查
       }
       if(onDead)
       {
         timeCount+=Time.deltaTime;
-        // Timeline: after 0.15 s the player is parked at (0, -50); after 3 s explosions mark the
-        // respawn point and, if its y is below 60, every move1 returns to its start; after 3.1 s
-        // the player is placed at relife with z 5; after 5 s new deaths are accepted.
-        if(timeCount>0.15f&&telPlayer==false)
+        // Timeline: after hideDelay the player is parked at parkPosition; after respawnFxDelay
+        // explosions mark the respawn point and, if its y is below resetMovesBelowY, every move1
+        // returns to its start; after respawnDelay the player is placed at relife with z respawnZ;
+        // after recoverDelay new deaths are accepted. The default delays are 0.15, 3, 3.1 and 5 s.
+        if(timeCount>hideDelay&&telPlayer==false)
         {
           telPlayer=true;
-          Player.transform.position=new Vector2(0,-50);
+          Player.transform.position=parkPosition;
         }
         
-        if(timeCount>3f&&reTel==false)
+        if(timeCount>respawnFxDelay&&reTel==false)
         {
           reTel=true;
-          cBoom.boom(ppp.relife.x,ppp.relife.y+0.4f);
-          cBoom.boom(-ppp.relife.x,ppp.relife.y+0.4f);
-          if(ppp.relife.y <60)
+          boomPair(ppp.relife.x,ppp.relife.y);
+          if(ppp.relife.y <resetMovesBelowY)
           {
           for(int i=0;i<allMove.Length;i++)
           {
@@ -95,17 +129,17 @@
           }
           }
         }
-        if(timeCount>3.1f&&reTel2==false)
+        if(timeCount>respawnDelay&&reTel2==false)
         {
           reTel2=true;
           Vector3 v=Player.transform.position;
           v.x=ppp.relife.x;
           v.y=ppp.relife.y;
-          v.z=5;
+          v.z=respawnZ;
           Player.transform.position=v;
 
         }
-        if(timeCount>5f)
+        if(timeCount>recoverDelay)
         {
           onDead=false;
         }
